The activation condition of a general purpose output has a threshold box whose limits differ from option to option, but the dialog never says what they are. The arrows also always move the value by 1, which crosses a 0 to 1 range in one click and needs thousands of clicks on a 0 to 8000 range. Show the permitted range at the right end of the condition row, and make the arrow step suit the width of that range, never finer than 0.01. The limits themselves, typed values and how the condition is saved should stay as they are.

The condition row puts a `NumericUpDown` between two combos. Its `Minimum` and `Maximum` come from `ActiveThresholdMin` and `ActiveThresholdMax` on the option, so the box enforces a range that belongs to the particular output. Nothing in the row displays that range. Somebody who types a number beyond a limit gets the limit back from the control, with no explanation of where it came from.

The second gap is the step. The lines that set up the box give it two decimals and its limits, but no `Increment`, so the framework default of 1 applies whatever the range is. That is sensible for a range of about a hundred units and poor for most others. Since the limits vary per option, no other fixed number would do better; the step has to be derived from the limits.

I want the step to be a round number, because a threshold reached with the arrows should look like something a person would pick. Dividing the range by a hundred alone gives 80 for a range of 0 to 8000, which walks through awkward values. Instead I take a hundredth of the range as an upper bound and use the largest power of ten that does not exceed it, starting from 0.01. The floor matches the two decimals the box shows: a smaller step would change the value without any visible effect.

Take limits of 0 and 8000. At present one click moves the value by 1, so crossing the range takes 8000 clicks. With the new calculation the bound is 80, the step grows from 0.01 through 0.1 and 1 to 10, and stops there because 100 is over the bound. Crossing then takes 800 clicks, and typing is still available for anything in between. The text beside the controls reads "Range: 0 to 8000".

Now take limits of 0 and 1. At present a single click jumps from one end to the other, so the arrows cannot reach 0.5 at all from 0. The bound becomes 0.01, the step stays at 0.01, and every value the box can display is within reach. For 0 to 100 the bound is exactly 1 and the comparison includes equality, so the step is 1 just as it is now. That case is worth keeping, since it is where the default already works.

The calculation reads `threshold.Minimum` and `threshold.Maximum` back from the control after both are assigned, not the option's values a second time. The control keeps its own limits in order, so the width cannot come out negative, and the text always describes what the box really enforces. If both limits are equal the bound is zero and the step remains 0.01, which is harmless because the value cannot move. I divide each limit before subtracting, so that two very large limits of opposite sign cannot overflow the decimal subtraction.

For the range itself I considered a tooltip, but that only helps somebody who already suspects a limit and hovers over the right control. A plain label inside `activationPanel` is always readable when the condition is. Being a child of that panel, it also shows and hides along with the combos and needs no visibility binding of its own. The numbers use at most two decimals and drop trailing zeros, so a limit of 0.5 reads as 0.5 and a whole limit stays short.

Placement needs some care because the controls all dock left and WinForms lays them out from the end of the collection. The array currently holds `activeAtLeast`, `threshold`, `activeOn`, which appear on screen in the opposite order. Putting the label first in the array makes it the rightmost item, so the two combos and the threshold keep their places and still read as one phrase. Putting it right after the box would split that phrase. The label sizes itself to its text, but the panel's size is computed from a mockup, so I still have to check that a long range fits.

Both comments on this row become inaccurate once a fourth control is there: the one that describes the row's contents and says everything is bound to the option, and the one that says all three controls dock left. I correct them, and mention the behaviour in the description at the top. The step and the text go into two small static methods, which keeps the already long row setup readable. Neither touches the binding, so the `ActiveThreshold` conversion and the moment of writing are not affected.

A test should pin the step for a few ranges: 0 to 1 gives 0.01, 0 to 10 gives 0.1, 0 to 100 gives 1, 0 to 8000 gives 10, and equal limits give 0.01. A range that crosses zero, such as -50 to 50, should give 1, since only the width counts. By eye, the check is that the range stands to the right of the second combo, and that it disappears together with the rest of the condition.

@@ -5,7 +5,8 @@
  * options, sensor selection, an activation condition and frequency control. Those rows' Visible
  * properties are bound to flags on the option. Other options get the live IO selector and a 1D
  * table editor, and both kinds get rows from the model's wizard definition JSON. The close button
- * stops the live-data timer before closing.
+ * stops the live-data timer before closing. The activation condition states the range allowed for
+ * its threshold, and the threshold's arrows step by an amount that suits that range.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,7 @@
             if (gpOutputOpt != null)
             {
                 // One row: a label and a panel holding two combos and a threshold box, all bound
-                // to the option.
+                // to the option, followed by a text that states the threshold's range.
                 var eventConditionLabel = UIRowsHelper.CreateLabelForOptionName("Condition");
                 var activationPanel = new Panel();
                 // Each condition combo gets a binding context of its own before it is bound: under
@@ -201,6 +202,9 @@
                 // NumericUpDown.
                 threshold.Minimum = Convert.ToDecimal(gpOutputOpt.ActiveThresholdMin);
                 threshold.Maximum = Convert.ToDecimal(gpOutputOpt.ActiveThresholdMax);
+                // The range differs per option, so the arrow step is derived from the limits the
+                // box now enforces.
+                threshold.Increment = GetThresholdIncrement(threshold.Minimum, threshold.Maximum);
                 var binding = new Binding("Value",
                     gpOutputOpt, "ActiveThreshold",
                     false, DataSourceUpdateMode.OnPropertyChanged);
@@ -239,9 +243,19 @@
                     gpOutputOpt, "ActiveOn",
                     false, DataSourceUpdateMode.OnPropertyChanged));
 
-                // All three dock Left. WinForms docks in reverse order of the collection, so from
-                // left to right they appear as activeOn, threshold, activeAtLeast.
-                activationPanel.Controls.AddRange(new Control[] { activeAtLeast, threshold, activeOn });
+                // Sits in the panel, so it is shown and hidden together with the condition.
+                var thresholdRange = new Label
+                {
+                    AutoSize = true,
+                    Dock = DockStyle.Left,
+                    Padding = new Padding(5, 0, 0, 0),
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Text = GetThresholdRangeText(threshold.Minimum, threshold.Maximum)
+                };
+
+                // All four dock Left. WinForms docks in reverse order of the collection, so from
+                // left to right they appear as activeOn, threshold, activeAtLeast, thresholdRange.
+                activationPanel.Controls.AddRange(new Control[] { thresholdRange, activeAtLeast, threshold, activeOn });
 
                 // fix panel size so that panel autosize can expand all the way
                 //   just compute according to mockup
@@ -387,6 +401,33 @@
         }
 
         /// <summary>
+        /// Returns the largest power of ten that is at most a hundredth of the range, but never
+        /// less than 0.01, the smallest change the threshold box can display. E.g. 0 to 1 gives
+        /// 0.01, 0 to 100 gives 1 and 0 to 8000 gives 10.
+        /// </summary>
+        private static decimal GetThresholdIncrement(decimal minimum, decimal maximum)
+        {
+            // Divided before subtracting, so that very large limits cannot overflow.
+            decimal largestIncrement = maximum / 100m - minimum / 100m;
+            decimal increment = 0.01m;
+
+            while (increment * 10m <= largestIncrement)
+            {
+                increment *= 10m;
+            }
+
+            return increment;
+        }
+
+        /// <summary>
+        /// Describes the allowed threshold values, e.g. "Range: 0 to 8000".
+        /// </summary>
+        private static string GetThresholdRangeText(decimal minimum, decimal maximum)
+        {
+            return "Range: " + minimum.ToString("0.##") + " to " + maximum.ToString("0.##");
+        }
+
+        /// <summary>
         /// Escape also reaches this handler, because buttonClose is the form's CancelButton.
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
